In the dynamic streams grid, a keyboard user can act on a paragraph only with Left and Right, and each of those keys asks for one fixed direction. There is no key that simply flips the paragraph the way a double click does, so the user has to know its current state first.

Pressing Space on a focused cell should do what the double click does. Holding the key down must not make the paragraph flicker. Space must keep its usual meaning in cells without a toggle button, with a modifier, and inside a focused control. Left, Right and double click stay as they are.

The key handler reacts to two keys only, because its condition is `e.Key == Key.Left || e.Key == Key.Right`. For those keys it gives the toggle button's command an array made of `CommandParameter` and a boolean, which is true for Left and false for Right. The command therefore receives an explicit direction. The double click path executes the same kind of command with the bare `CommandParameter`, so no direction is sent, and the command probably flips whatever state the paragraph is in. That second form has no equivalent on the keyboard, and this is the gap I want to close.

Space is the natural key for it, since WPF already uses Space to press a focused button. Enter is a worse choice, because a `DataGrid` uses Enter to commit an edit and move to the next row. I also do not want to send the two-element array for Space. I would have to choose the boolean from the button's checked state, and I would then be guessing how that state relates to the command's idea of stretched and collapsed. Passing the bare `CommandParameter` sends exactly what the double click sends, so the two gestures cannot drift apart.

Take a toggle button whose `CommandParameter` is 7, with an enabled command. Today Left executes the command with the array holding 7 and true, and Right executes it with 7 and false. Space matches neither key, so no command runs and `e.Handled` is not set by this handler. With the new branch, Space executes the command with plain 7 and sets `e.Handled` to true. Left and Right still produce the same two arrays.

Auto-repeat needs care. With Left or Right a repeated key press asks for the same direction again, which is probably harmless. A flip is different, because every repeat would reverse the previous one and the paragraph would open and close for as long as Space is held. The branch therefore executes the command only when `e.IsRepeat` is false. It still marks the repeated events as handled, so that the grid does not suddenly see Space in the middle of a gesture that this handler has already taken.

The branch also has to stay out of the way when Space means something else. I require `dataGridCell.IsKeyboardFocused`, which is true only when the cell itself holds the focus. If the focus is on a text box or a button inside the cell, that element keeps its Space key. This also covers a focused toggle button, which reacts to Space by itself and must not have its command run a second time here. I require `ModifierKeys.None` as well, so combinations such as Ctrl+Space pass through. One thing still has to be checked against the markup: the cells must be able to take focus themselves, which is the default for a `DataGridCell`.

Handled state differs from the arrow keys on purpose. Left and Right are marked handled even when no toggle button is found, so that they never move focus between cells. Space has no such reason to be swallowed, so it is marked handled only when the cell contains a toggle button. If the button exists but its command is missing or refuses to run, Space is still marked handled, because the gesture belongs to that button. I mention the difference in the comment above the arrow condition, since a reader would otherwise expect both cases to behave alike.

With a third gesture, the sequence of checking the command for null, asking `CanExecute` and then calling `Execute` would appear three times. I prefer one small private method, `ExecuteIfPossible`, which takes the command and the parameter and hands the same object to both calls. The arrow keys pass their array through it and the double click passes its bare parameter. The method declares its parameter as `object`, so the array arrives as one value and is not unpacked. It is static because it needs nothing from the control.

Two comments need attention together with the behaviour. The summary of the key handler says only that the command stretches and collapses, so it should now say what each key sends. The remark in the double click path claims that the key handler passes a two-element array, which would be true only for the arrow keys once Space exists, so it has to be reworded.

A test should use a cell with a toggle button and a recording command. Space on the focused cell should give one execution with the bare parameter and a handled event, and a repeated Space should give a handled event with no further execution. Space with Ctrl, with the focus on an inner element, or in a cell without a toggle button should give no execution and leave the event unhandled by this handler. Left and Right should still deliver the array with true and false. A command whose `CanExecute` returns false should not run for any of the gestures.

@@ -21,18 +21,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Executes the command when it is set and allows the parameter.
+        /// </summary>
+        /// <param name="command">Command to execute, can be null.</param>
+        /// <param name="parameter">Parameter given to both CanExecute and Execute.</param>
+        private static void ExecuteIfPossible(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Command stretches a collapsed paragraph and collapses a stretched one.
+        /// Left and Right pass their direction to the command. Space passes only the
+        /// command parameter, as the double click does.
         /// </summary>
         private void OnDataGridCellKeyDown(object sender, KeyEventArgs e)
         {
             DataGridCell dataGridCell = sender as DataGridCell;
             if (dataGridCell != null)
             {
-                // Left and Right are marked handled even when no toggle button is found, so these
-                // keys never move focus between cells.
+                // Left and Right, unlike Space below, are marked handled even when no toggle button
+                // is found, so these keys never move focus between cells.
                 if (e.Key == Key.Left || e.Key == Key.Right)
                 {
                     // Only the first ToggleButton found under the cell is used. Other toggle
@@ -44,14 +62,24 @@
                         // The command gets a two-element array: the button's CommandParameter,
                         // then true for Left and false for Right.
                         object[] parameters = new object[] { toggleButton.CommandParameter, ((e.Key == Key.Left) ? true : false) };
-                        // CanExecute is given the same array that Execute receives.
-                        if ((toggleButtonCommand != null) && (toggleButtonCommand.CanExecute(parameters)))
-                        {
-                            toggleButtonCommand.Execute(parameters);
-                        }
+                        ExecuteIfPossible(toggleButtonCommand, parameters);
                     }
                     // Cancel the KeyDown gesture (since we handled it).
                     e.Handled = true;
+                }
+                else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && dataGridCell.IsKeyboardFocused)
+                {
+                    // Only a focused cell reacts. A focused control inside the cell keeps its Space key.
+                    ToggleButton toggleButton = VisualTreeHelperExtended.GetFirstDescendant(dataGridCell, typeof(ToggleButton)) as ToggleButton;
+                    if (toggleButton != null)
+                    {
+                        // Holding the key down must not flip the paragraph again and again.
+                        if (!e.IsRepeat)
+                        {
+                            ExecuteIfPossible(toggleButton.Command, toggleButton.CommandParameter);
+                        }
+                        e.Handled = true;
+                    }
                 }
             }
         }
@@ -70,13 +98,9 @@
                 var button = VisualTreeHelperExtended.GetFirstDescendant(grid, typeof(ToggleButton)) as ToggleButton;
                 if (button != null)
                 {
-                    var command = button.Command;
-                    // This path passes the bare CommandParameter, while the key handler passes a
-                    // two-element array.
-                    if (command != null && command.CanExecute(button.CommandParameter))
-                    {
-                        command.Execute(button.CommandParameter);
-                    }
+                    // The double click, like Space, passes the bare CommandParameter, while Left and
+                    // Right pass a two-element array.
+                    ExecuteIfPossible(button.Command, button.CommandParameter);
                 }
             }
         }
